The battle code can only tell what a tap or a monster skill is worth by rolling it, and for a tap the damage is dealt at the same moment. Nothing can say beforehand what a hit does on average, so a preview or a balance check has to sample random hits or repeat the arithmetic. We want the average damage of a tap (average gold on a goblin) and of a skill, and an estimate of how many taps bring a target down: none if it is already down, unlimited if taps never defeat it. Asking must not change a battle info, and existing fights must behave as before.

The tap calculation does three things in one body: it rolls critical and parry, works out the damage for that outcome, and deals it to the target. A caller who only wants the number cannot have it without a hit landing. The damage goes into accumulatedDamage in every case, and into recentHP too when the target is neither immortal nor a goblin.

The skill calculation is kinder, because it returns its result without dealing it. It still draws random values whenever critical and parry apply, so two calls with the same infos can give different numbers. Neither method answers the question a preview asks, which is what the hit is worth before it happens.

The cause is that the outcome arithmetic sits inline between the roll and the dealing. The critical or plain choice, the mitigation and the goblin gold are all written as part of resolving one random hit. Once that arithmetic takes the outcome as input, the same expression can serve a rolled hit and an average, and I don't need a second copy of the formulas that may drift from the first.

So I give the tap and the skill each a small private method that takes isCritical and isParry and returns the damage of exactly that outcome. The rolled methods call it after Roll, and the averaging methods call it once per possible outcome. The order of random draws does not move, because the rolled tap still calls Roll first and the goblin branch still clears isParry afterwards. A seeded fight therefore consumes the same values as before.

The weighting needs care. Roll only tries a parry when the hit is not critical, so the parry chance is conditional. The three outcomes are critical, not critical but parried, and plain. Their weights are c, (1 - c) * p and (1 - c) * (1 - p). Adding c and p as if they were independent slices of one roll would be wrong, and with large chances the plain share could even go negative. I put the weighting in one helper beside Roll, so that whoever changes the roll order sees the average that depends on it. I also note on the parry chance that it applies only to a hit that isn't critical.

As an example, take a critical chance and a parry chance of 5% each, and suppose that after mitigation a critical hit leaves 190, a parried one 60 and a plain one 90, with extraDMGMultiplier at 1. Today a tap returns one of 190, 60 or 90, and that amount is dealt at once. The average is 0.05 * 190 + 0.95 * (0.05 * 60 + 0.95 * 90), which is 93.575, and nothing is dealt.

A tempting shortcut is to average the raw attack first and mitigate once. That breaks at the floor, because at least minDamageFraction, 0.05 of a hit, always stays. Say the attack is 100, the critical damage 200, and the defender blocks 150 of any hit. A critical leaves 50, while a plain or parried hit is held at 5. With a 5% critical chance the true mean is 2.5 + 4.75, or 7.25. Averaging first gives a raw hit of 105, which the floor turns into 5.25. Mitigating each outcome and then averaging is the only order that is right for heavily armoured targets, and those are the ones where a preview matters most.

Goblins follow the same path. A tap on one earns goblinClickGoldNum, doubled on a critical, and a parry plays no part. The outcome method ignores isParry for a goblin, so the parried and plain values are equal and the parry chance drops out of the mean. At a 5% critical chance the average is 1.05 times goblinClickGoldNum. I give the doubling a named constant, since it is a balance value like the caps and the floor it sits beside. extraDMGMultiplier still has no effect on that gold.

For skills I keep the noCriticalAndParry option on the averaging method. With it set, there is only one outcome, so the average is simply the plain mitigated damage and no chances are consulted. A skill whose damageMultiplier is zero or below averages to 0. Leaving the option out would make the method overstate or understate skills that never roll, which is a quiet kind of wrong.

The tap estimate divides recentHP by the average tap and rounds up. With the 93.575 from the first example and 1000 HP left, that is about 10.69, so 11 taps. This is an estimate and not the exact expected count, since overkill on the last tap and the spread of the rolls are ignored, and the comment says so. It also leaves out damage per second and regeneration, because a number of taps says nothing about how much time passes.

The estimate has some ends to settle. A target that is immortal or a goblin never loses recentHP, so the count is positive infinity. The same goes for an average that is not above zero, as with an attacker that has no attack, where a plain division would be meaningless. A mortal target whose recentHP is already zero or less needs 0 taps. Dealing damage does not clamp recentHP, so a negative value is a real possibility and should not turn into a negative count. I return a double, which keeps infinity available and avoids overflowing an int on a huge HP pool.

The rule for who loses HP is written inside the dealing method today. The estimate needs the very same rule, so I move it into a small predicate used by both. If another kind of target later stops losing HP, the estimate follows without anyone having to remember it.

Callers keep what they have. BattleManager passes its player info, a target and a multiplier to the tap method and reads the two out values back; the signature, the returned damage and the dealing all stay. The averaging methods follow their rolled counterparts, static for the tap and on the instance for the skill, so a caller finds each one where it already looks for the other. Nothing uses the averages yet, and showing them on a screen is separate work.

Tests should pin the mean against hand-computed values: one ordinary case like the 93.575 one, and one where the floor holds the plain hit, because that is where a wrong order of averaging shows. They should check that accumulatedDamage and recentHP are unchanged after asking, that a skill with noCriticalAndParry averages to its plain damage, and that the estimate gives infinity for an immortal target and 0 for one already at zero. The goblin average goes through GameData.Instance, so testing it probably needs that object set up first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle arithmetic: the scale of each stat, the bonuses that equipment, retinues, talents,
 /// rules and the realm add to the player, the hit and skill damage with its critical and parry
-/// rolls, and the damage and healing dealt to a battle info.
+/// rolls, what a hit or a skill does on average without rolling, and the damage and healing dealt
+/// to a battle info.
 /// </summary>
 public class BattleLogic
 {
@@ -44,6 +45,9 @@
 	// What is left of a hit at least, however much of it the defender blocks.
 	public const double minDamageFraction = 0.05d;
 
+	// A critical tap on a goblin earns this many times the gold of a plain one.
+	public const double goblinCriticalMultiplier = 2d;
+
 	#endregion
 
 	#region Rolls
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// The defender's chance to parry the attacker: the same curve over parry / critical, plus a
-	/// player's extraParryRate in percent, kept within 0 to 75%.
+	/// player's extraParryRate in percent, kept within 0 to 75%. It holds for a hit that isn't
+	/// critical, see Roll.
 	/// </summary>
 	public static double GetParryChance(BaseBattleInfo attacker, BaseBattleInfo defender)
 	{
@@ -98,6 +103,18 @@
 		{
 			isParry = Random.value < GetParryChance(attacker, defender);
 		}
+	}
+
+	/// <summary>
+	/// The mean of a value over the outcomes of Roll, each weighted by its chance. The parry chance
+	/// only shares out what the critical chance leaves, as Roll does.
+	/// </summary>
+	static double AverageOverRoll(BaseBattleInfo attacker, BaseBattleInfo defender, double criticalValue, double parriedValue, double plainValue)
+	{
+		double criticalChance = GetCriticalChance(attacker, defender);
+		double parryChance = GetParryChance(attacker, defender);
+		double notCriticalValue = parryChance * parriedValue + (1d - parryChance) * plainValue;
+		return criticalChance * criticalValue + (1d - criticalChance) * notCriticalValue;
 	}
 
 	/// <summary>
@@ -130,20 +147,41 @@
 	{
 		Roll(attacker, target, out isCritical, out isParry);
 
-		double damage;
 		if (target.isGoblin)
 		{
 			isParry = false;
-			damage = GameData.Instance.goblinClickGoldNum * (isCritical ? 2d : 1d);
-		}
-		else
-		{
-			double rawDamage = isCritical ? attacker.criticalDamage : attacker.damageAttack;
-			damage = MitigateHit(rawDamage, target, isParry) * extraDMGMultiplier;
-		}
+		}
+		double damage = ClickDamageOf(attacker, target, isCritical, isParry, extraDMGMultiplier);
 
 		DealDamageToTarget(target, damage);
 		return damage;
+	}
+
+	/// <summary>
+	/// What a tap of the given outcome is worth, not dealt: on a goblin the gold, where a parry
+	/// makes no difference, else the mitigated hit scaled by extraDMGMultiplier.
+	/// </summary>
+	static double ClickDamageOf(BaseBattleInfo attacker, BaseBattleInfo target, bool isCritical, bool isParry, float extraDMGMultiplier)
+	{
+		if (target.isGoblin)
+		{
+			return GameData.Instance.goblinClickGoldNum * (isCritical ? goblinCriticalMultiplier : 1d);
+		}
+		double rawDamage = isCritical ? attacker.criticalDamage : attacker.damageAttack;
+		return MitigateHit(rawDamage, target, isParry) * extraDMGMultiplier;
+	}
+
+	/// <summary>
+	/// The average of CalculateClickDamage: nothing is rolled and nothing is dealt. Each outcome is
+	/// mitigated before the averaging, because minDamageFraction may hold a plain hit but not a
+	/// critical one. On a goblin it is the average gold of a tap.
+	/// </summary>
+	public static double CalculateExpectedClickDamage(BaseBattleInfo attacker, BaseBattleInfo target, float extraDMGMultiplier)
+	{
+		return AverageOverRoll(attacker, target,
+			ClickDamageOf(attacker, target, true, false, extraDMGMultiplier),
+			ClickDamageOf(attacker, target, false, true, extraDMGMultiplier),
+			ClickDamageOf(attacker, target, false, false, extraDMGMultiplier));
 	}
 
 	/// <summary>
@@ -164,8 +202,37 @@
 		{
 			Roll(attacker, defender, out isCritical, out isParry);
 		}
+		return SkillDamageOf(attacker, defender, skill, isCritical, isParry);
+	}
+
+	/// <summary>
+	/// What a skill of the given outcome does to the defender, not dealt.
+	/// </summary>
+	static double SkillDamageOf(BaseBattleInfo attacker, BaseBattleInfo defender, MosASkillConfigManager.MonsterActiveSkillConfig skill, bool isCritical, bool isParry)
+	{
 		double rawDamage = (isCritical ? attacker.criticalDamage : attacker.damageAttack) * skill.damageMultiplier;
 		return MitigateHit(rawDamage, defender, isParry);
+	}
+
+	/// <summary>
+	/// The average of CalculateSkillDamage, without a roll. A skill that passes noCriticalAndParry
+	/// there passes it here too: its only outcome is the plain one.
+	/// </summary>
+	public double CalculateExpectedSkillDamage(BaseBattleInfo attacker, BaseBattleInfo defender, MosASkillConfigManager.MonsterActiveSkillConfig skill, bool noCriticalAndParry = false)
+	{
+		if (skill.damageMultiplier <= 0)
+		{
+			return 0d;
+		}
+		double plainDamage = SkillDamageOf(attacker, defender, skill, false, false);
+		if (noCriticalAndParry)
+		{
+			return plainDamage;
+		}
+		return AverageOverRoll(attacker, defender,
+			SkillDamageOf(attacker, defender, skill, true, false),
+			SkillDamageOf(attacker, defender, skill, false, true),
+			plainDamage);
 	}
 
 	/// <summary>
@@ -186,11 +253,42 @@
 	public static double DealDamageToTarget(BaseBattleInfo target, double damage)
 	{
 		target.accumulatedDamage += damage;
-		if (target.isImmortal == false && target.isGoblin == false)
+		if (LosesHP(target))
 		{
 			target.recentHP -= damage;
 		}
 		return damage;
+	}
+
+	/// <summary>
+	/// Immortal targets and goblins only count the damage, they never lose HP.
+	/// </summary>
+	static bool LosesHP(BaseBattleInfo target)
+	{
+		return target.isImmortal == false && target.isGoblin == false;
+	}
+
+	/// <summary>
+	/// About how many taps take the target's recentHP down to 0: the recentHP over the average tap,
+	/// rounded up. Damage per second and regeneration are left out. 0 for a target already down,
+	/// infinity for one that taps never defeat.
+	/// </summary>
+	public static double EstimateClicksToDefeat(BaseBattleInfo attacker, BaseBattleInfo target, float extraDMGMultiplier)
+	{
+		if (LosesHP(target) == false)
+		{
+			return double.PositiveInfinity;
+		}
+		if (target.recentHP <= 0)
+		{
+			return 0d;
+		}
+		double damagePerClick = CalculateExpectedClickDamage(attacker, target, extraDMGMultiplier);
+		if (damagePerClick <= 0)
+		{
+			return double.PositiveInfinity;
+		}
+		return System.Math.Ceiling(target.recentHP / damagePerClick);
 	}
 
 	/// <summary>
